The experience bar jumps straight to its final state when it is set up, so the gain itself is never seen to happen: the player has to work out from the finished bar how far it moved and whether a level was passed. It should be possible, per bar in the inspector, to have the gain play out over a chosen time, growing from the old experience to the new and running through the end of the bar on a level-up. Bars that do not ask for this must look exactly as they do today, and maxed heroes or gems still show full at once.

The component works out two clamped fractions, old experience over the old maximum and new experience over the new maximum, and goes directly from them to a choice of sliders. Everything happens inside one call to Init, so the first thing drawn is already the end state. The data for a transition is all there, since both the old and the new level and experience are supplied, but it is only used to draw a still picture.

The picture does hold some of the story. With the level unchanged, slider 1 holds the old fraction and slider 2 the new one, so the gain is the strip between them. With one level gained and the bar wrapped, slider 2 holds the new fraction, slider 3 the old one and slider 4 is full. That is readable once one knows the convention, but nothing moves, and a level-up is the moment where movement says most.

What makes a fill cheap to add is that slider 2 is the growing part in both of those layouts. In the unchanged-level layout it can start level with slider 1 and grow away from it. After a wrap it can start at zero and grow towards the new fraction. So I need no fifth slider and no new arrangement; I need to enter the existing layouts at the right moments and drive one value between them.

For that the layout choice has to be callable on its own, not only as the tail of Init. I split it out as ShowResult, taking the two levels and the two fractions under the same names the branches already use, so the branches stay as they are. The opening frame of a fill is then ShowResult with the old level and the old fraction passed twice, which lands in the unchanged-level branch with sliders 1 and 2 equal. The closing frame is ShowResult with the real arguments, the same call a bar without a fill makes, so an animated bar cannot end up different from a still one.

Take a bar going from level 1 at 0.9 to level 2 at 0.2. Today slider 2 is at 0.2, slider 3 at 0.9 and slider 4 full from the first frame. With a duration of one second, the target becomes 1 plus 0.2, so slider 2 travels 0.3 in total. After a quarter of a second it stands at 0.975 in the old level's layout. At about a third of a second it reaches the end and the layout switches. At half a second the travelled value is 1.05, so slider 2 shows 0.05 with slider 3 at 0.9 behind it. At one second it rests at 0.2, exactly today's picture.

For a gain within one level, say 0.5 to 0.8 over the same second, slider 1 stays at 0.5 and slider 2 passes 0.65 halfway and stops at 0.8. Today both values are simply set at once. Spreading the time evenly over the distance means the speed does not change at the wrap, which I prefer to giving each half of a level-up its own fixed time. A jump of several levels also wraps only once, because the data has no maximum for the levels in between and I do not want to invent them.

The duration is a serialized field with a default of zero, and zero means no fill. The component is held as a field by both the gem enhancement area and the hero level-up info, and a default that animated would change both screens unasked. Some of those places probably call Init again as a preview is adjusted, where a replayed fill could be tiresome, so it is a decision to take per prefab.

Not every set of values is a gain. If the level is the same and the new fraction is equal or lower, or the new level is below the old, there is nothing to grow, and running slider 2 backwards or through a wrap would tell a false story. Those cases go straight to ShowResult as now. An inactive object also gets the result at once, because Unity refuses to start a coroutine on it and the bar would otherwise never be drawn.

Calling Init again during a fill is the case most likely to go wrong: an old coroutine would keep writing slider 2 over the new values. So a running fill is stopped before the new state is drawn, and also in the max-level branch, where slider 2 is hidden and a late wrap would bring it back. When a maximum is zero or negative, Init logs its error and leaves the bar alone; I let a fill already under way carry on there, since cutting it off would strand the bar halfway. Dispose stops it too, before the base class does its own cleanup.

I use a coroutine rather than an Update method. An Update here would run on every bar for its whole life, and it could hide one the base class may declare. The coroutine relies on the base being a MonoBehaviour, which the serialized fields all but confirm. I keep the enumerator itself so the same object can be handed to StopCoroutine. Time is unscaled, because a result panel may well open while the game is paused or slowed.

One limit remains. If the object is deactivated during a fill, Unity drops the coroutine and slider 2 keeps its partial value until Init runs again. Panels probably call Init when they reopen, but that should be checked before a duration is set on one that does not. The label keeps showing the new experience from the start, so the numbers are right throughout.

Tests should pin that a zero duration gives the same active sliders and values as before in all three cases, and that a positive duration ends on those same values. They should also sample the 0.9 to 0.2 case on either side of the wrap, and call Init mid-fill, once with ordinary data and once at max level, to show that nothing from the first fill writes to the bar afterwards.

@@ -4,7 +4,10 @@
  * experience over the new level's maximum. The label shows new experience over the new maximum.
  * Which sliders are active depends on three cases: the level stayed the same; it rose by one and
  * the new fraction is below the old; or anything else.
+ * With a fill duration set, a gain is played from the old fraction to that result; without one
+ * the result is shown at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LevelUpSliderComponent : ComponentRenderBase {
@@ -19,6 +22,11 @@
     private UISlider _Forground4;
     [SerializeField]
     private UILabel _ExpLabel;
+    // Seconds a gain takes to play; 0 shows the result at once.
+    [SerializeField]
+    private float _FillDuration = 0f;
+
+    private IEnumerator _FillRoutine;
 
     public override void Init()
     {
@@ -32,6 +40,7 @@
         // At max level only slider 1 shows, set full, and the fraction logic is skipped.
         if( _data.IsMaxLevel)
         {
+            StopFill();
             _ExpLabel.text = Utils.XLAT("id_uppercase_maxed");
             NGUITools.SetActive(_Forground1.gameObject, true);
             NGUITools.SetActive(_Forground2.gameObject, false);
@@ -43,7 +52,7 @@
 
         }
         // Guards both divisions below; a zero or negative maximum logs an error and leaves the
-        // sliders as they were.
+        // sliders, and any fill still running, as they were.
         if (_data.CurLevelExpMax <= 0 || _data.NewLevelExpMax <=0)
         {
             D.error("the exp denominator is equal or little than 0");
@@ -60,6 +69,21 @@
         float _newExpValue = ((float)_data.NewExp) / _data.NewLevelExpMax;
         _newExpValue = Mathf.Clamp01(_newExpValue);
 
+        StopFill();
+        bool _isGain = _newLevel > _curLevel || (_newLevel == _curLevel && _newExpValue > _curExpValue);
+        // A coroutine cannot start on an inactive object, so the result is shown at once there.
+        if (_FillDuration > 0f && _isGain && gameObject.activeInHierarchy)
+        {
+            _FillRoutine = PlayFill(_curLevel, _newLevel, _curExpValue, _newExpValue);
+            StartCoroutine(_FillRoutine);
+            return;
+        }
+        ShowResult(_curLevel, _newLevel, _curExpValue, _newExpValue);
+    }
+
+    // Picks the active sliders for the given levels and fractions and sets their values.
+    private void ShowResult(long _curLevel, long _newLevel, float _curExpValue, float _newExpValue)
+    {
         if(_curLevel == _newLevel)
         {
             // Note: 增加经验, 未升级
@@ -70,7 +94,8 @@
             NGUITools.SetActive(_Forground2.gameObject, true);
             NGUITools.SetActive(_Forground3.gameObject, false);
             NGUITools.SetActive(_Forground4.gameObject, false);
-            // Same level: slider 1 holds the old fraction and slider 2 the new one.
+            // Same level: slider 1 holds the old fraction and slider 2 the new one. A fill starts
+            // from this layout with both at the old fraction.
             _Forground1.value = _curExpValue;
             _Forground2.value = _newExpValue;
 
@@ -81,7 +106,8 @@
             // Case: old(1, 900) + 300 = new(2, 200) => new(2, 200) + (old)900 + (new)00
             NGUITools.SetActive(_Forground1.gameObject, false);
             // One level up with the bar wrapped: old 0.9 and new 0.2 give slider 2 at 0.2, slider
-            // 3 at 0.9 and slider 4 full.
+            // 3 at 0.9 and slider 4 full. A fill comes here once the old bar is full and then
+            // grows slider 2 from 0.
             NGUITools.SetActive(_Forground2.gameObject, true);
             NGUITools.SetActive(_Forground3.gameObject, true);
             NGUITools.SetActive(_Forground4.gameObject, true);
@@ -105,8 +131,45 @@
         }
         
     }
+
+    // Grows slider 2 from the old fraction to the new one. A level-up first runs to the end of the
+    // old bar, then switches to the final layout and starts again from 0.
+    private IEnumerator PlayFill(long _curLevel, long _newLevel, float _curExpValue, float _newExpValue)
+    {
+        bool _isLevelUp = _newLevel > _curLevel;
+        bool _isWrapped = false;
+        float _target = _isLevelUp ? 1f + _newExpValue : _newExpValue;
+        float _elapsed = 0f;
+
+        ShowResult(_curLevel, _curLevel, _curExpValue, _curExpValue);
+        while (_elapsed < _FillDuration)
+        {
+            float _filled = Mathf.Lerp(_curExpValue, _target, _elapsed / _FillDuration);
+            if (_isLevelUp && !_isWrapped && _filled >= 1f)
+            {
+                _isWrapped = true;
+                ShowResult(_curLevel, _newLevel, _curExpValue, _newExpValue);
+            }
+            _Forground2.value = _isWrapped ? _filled - 1f : _filled;
+            yield return null;
+            _elapsed += Time.unscaledDeltaTime;
+        }
+        ShowResult(_curLevel, _newLevel, _curExpValue, _newExpValue);
+        _FillRoutine = null;
+    }
+
+    private void StopFill()
+    {
+        if (_FillRoutine != null)
+        {
+            StopCoroutine(_FillRoutine);
+            _FillRoutine = null;
+        }
+    }
+
     public override void Dispose()
     {
+        StopFill();
         base.Dispose();
     }
 }
